When a start-up stage fails, for example a network error on the interact info request, a failed script download or a failed black-cat map load, the caller's only option today is to start a whole new request. That repeats every stage that already succeeded, even when only the last one failed. The stage-mapping logic already knows how to repeat a failed stage, but nothing outside the class can reach it. Callers should be able to resume the same request from the stage that failed, including from inside their failure callback. A black-cat retry should still deliver the record that was fetched earlier.

Today StartMakeRequest is the only way in. It resets the shared state and enters PrepareInteractDataFile with None. The stage methods then call themselves with DownloadScript, IndexFile, History or BlackCatResLoad, and every outcome ends in DoCallBack. DoCallBack reports once, then clears both mBackUpCallBack and mBackUpParam. PrepareInteractDataFile maps RequestFail, DownloadScriptFail, IndexFileFail, HistoryFail and BlackCatResLoadFail back to the stage each one repeats. However, no caller ever passes a Fail value in. That mapping is effectively dead, and a caller that receives a failure can only call StartMakeRequest again.

Take a black-cat start where the map load fails. The interact info request, the script download, the index parse and the black-cat record have all succeeded. The caller gets BlackCatResLoadFail, with the record as the parameter. A fresh StartMakeRequest then repeats the network request, the download, the parse and the record fetch, only to retry the map load. A download failure is similar: the interact info request runs again even though mURL still holds the script url.

I want a public resume entry point that reuses that mapping. To know what to resume, the module has to remember the last failure it actually reported for the current request. DoCallBack is the right place to record it, because it already filters by callback, shutdown state and token. A failure that never reached the caller therefore can never be resumed. I keep a single field that holds either a resumable Fail value or None. StartMakeRequest and ShutDown reset it to None. A success, or a disk-full failure, also sets it back to None. I considered letting the caller pass the step to resume from. I rejected that because a caller could ask for IndexFile before any script was downloaded, and that stage reads mURL and the script module's state. Resuming only what was last reported guarantees that the earlier stages' results are in place.

DownloadScriptFailDiskFull is not resumable. The mapping reports that value straight back instead of running a stage, so a retry would only report it again. The resume method returns false in that case. It also returns false when nothing failed, when the module is shut down, when the new callback is null, or when a callback is still held, meaning a stage is running. The resume method hands the stored Fail value to PrepareInteractDataFile with mRequestToken, the token of the current request. The existing token and ShutDown checks in the replies therefore keep working unchanged. The DownloadScript reply compares its local step with DownloadScript, and after mapping that is what it holds, so a resumed download is accepted.

The parameter needs care. For BlackCatResLoadFail, mBackUpParam holds the black-cat record, and DoCallBack wipes it today. A resumed map load would then report DoneWithInteract with null. So DoCallBack keeps the parameter when it reports a resumable failure and clears it otherwise. The failure callback still receives exactly the value it receives today. For the other Fail values the parameter is null at that point anyway, because only the history replies ever set it.

Callers will most likely want to resume from inside the failure callback itself. Today DoCallBack invokes the callback while mBackUpCallBack is still set, and clears it afterwards. A resume from inside the callback would be refused, and any new callback would then be wiped. So DoCallBack now takes the callback and parameter into locals, updates the fields first, and only then invokes the callback. A side effect is that StartMakeRequest called from inside a callback now keeps its new callback instead of losing it. That is the behaviour one would expect anyway.

With the new lines, a request that fails on the interact info request with a status other than 0 or 700004 reports RequestFail, and the resume method returns true. The interact info request is made again with the same token, and the chain continues from there. A black-cat map failure, resumed, calls InitBlackCatManager again. On success it reports DoneWithInteract with the previously fetched record. Calling the resume method twice in a row returns true the first time, and false the second time while the stage is pending. It also returns false after ShutDown.

A test should pin down several things. Resuming after DownloadScriptFail must not call PrepareInteractDataFile's request stage again. A resumed BlackCatResLoadFail must deliver the same record object. DownloadScriptFailDiskFull and any Done value must leave nothing to resume. Replies carrying an older token must still be dropped after a resume. The header and the DoCallBack summary both describe the clearing behaviour, so I update them to match.

@@ -5,7 +5,8 @@
  * PrepareInteractDataFile. That method runs one stage and, on success, calls itself with the next
  * stage from inside that stage's reply. Every outcome ends in DoCallBack, which reports once to
  * the caller and then clears the callback. mRequestToken ties replies to the current request, so
- * replies left over from an earlier request are dropped.
+ * replies left over from an earlier request are dropped. After a resumable failure the caller can
+ * hand over a new callback and rerun only the failed stage of the same request with RetryFailedStep.
  */
 using ValleTra;
 using static ValleTra.DordatorVideo;
@@ -82,6 +83,12 @@
 
         //回调携带参数
         private System.Object mBackUpParam;
+
+        /// <summary>
+        /// Last failure reported to the caller for the current request that RetryFailedStep can
+        /// resume, or None when there is nothing to resume.
+        /// </summary>
+        private InitStep mLastFailStep;
 
         /// <summary>
         /// Last play record from the normal history stage. Each StartMakeRequest clears it, and it
@@ -127,6 +134,7 @@
             mBackUpCallBack = null;
             mBackUpParam = null;
             mRequestToken = 0;
+            mLastFailStep = InitStep.None;
             DordatorLog.LogInfo(YKDebugLogPrefix.s_ivgInitModule, "ShutDown()");
         }
 
@@ -144,6 +152,7 @@
             mBackUpCallBack = initcallback;
             mBackUpParam = null;
             mLastPoint = null;
+            mLastFailStep = InitStep.None;
             mMainTvId = mainTvId;
             mVersion = version;
             mURL = string.Empty;
@@ -151,6 +160,27 @@
 
             DordatorLog.LogInfo(YKDebugLogPrefix.s_ivgInitModule, "StartMakeRequest() token=" + token);
             PrepareInteractDataFile(mCurStep, version, mainTvId, token);
+        }
+
+        /// <summary>
+        /// Resumes the current request from the stage whose failure was last reported, reporting to
+        /// retryCallback. Stages that already succeeded are not repeated. Returns false when nothing
+        /// can be resumed: no resumable failure was reported, the module is shut down or a stage is
+        /// still running. DownloadScriptFailDiskFull is never resumable.
+        /// </summary>
+        public bool RetryFailedStep(Action<InitStep, object> retryCallback)
+        {
+            if (retryCallback == null || mBackUpCallBack != null || mCurStep == InitStep.ShutDown || mLastFailStep == InitStep.None)
+            {
+                DordatorLog.LogInfo(YKDebugLogPrefix.s_ivgInitModule, $"RetryFailedStep() refused lastFail={mLastFailStep},mCurStep={mCurStep},callBackisNull:{mBackUpCallBack == null}");
+                return false;
+            }
+            InitStep failStep = mLastFailStep;
+            mLastFailStep = InitStep.None;
+            mBackUpCallBack = retryCallback;
+            DordatorLog.LogInfo(YKDebugLogPrefix.s_ivgInitModule, $"RetryFailedStep() step={failStep},token={mRequestToken}");
+            PrepareInteractDataFile(failStep, mVersion, mMainTvId, mRequestToken);
+            return true;
         }
 
         /// <summary>
@@ -410,19 +440,34 @@
 
         /// <summary>
         /// Reports step with the held parameter only when a callback is held, the module is not
-        /// shut down and token matches the current request. The callback and parameter are then
-        /// cleared, so each request reports at most once. For example, a failure reported after a
-        /// newer StartMakeRequest carries the old token and is dropped.
+        /// shut down and token matches the current request. The callback is cleared before it is
+        /// invoked, so each callback reports at most once and may itself call RetryFailedStep. The
+        /// parameter is cleared too, except after a resumable failure, so a resumed stage still
+        /// reports it. For example, a failure reported after a newer StartMakeRequest carries the
+        /// old token and is dropped.
         /// </summary>
         private void DoCallBack(uint token,InitStep step)
         {
             DordatorLog.LogInfo(YKDebugLogPrefix.s_ivgInitModule, $"DoCallBack() token={token},step={step},mCurStep={mCurStep},requestToken={mRequestToken},callBackisNull:{mBackUpCallBack==null}");
             if (mBackUpCallBack != null&& mCurStep != InitStep.ShutDown && token == mRequestToken)
             {
-                mBackUpCallBack(step, mBackUpParam);
-                mBackUpParam = null;
+                Action<InitStep, object> callBack = mBackUpCallBack;
+                System.Object param = mBackUpParam;
+                mLastFailStep = IsResumableFail(step) ? step : InitStep.None;
+                if (mLastFailStep == InitStep.None)
+                {
+                    mBackUpParam = null;
+                }
                 mBackUpCallBack = null;
-            }
+                callBack(step, param);
+            }
+        }
+
+        //可以从失败步骤继续的失败
+        private static bool IsResumableFail(InitStep step)
+        {
+            return step == InitStep.RequestFail || step == InitStep.DownloadScriptFail || step == InitStep.IndexFileFail
+                || step == InitStep.HistoryFail || step == InitStep.BlackCatResLoadFail;
         }
 
     }
